Dropping a folder onto the merge file list does nothing today. Only items whose names end in ".pdf" are kept, so a folder of scanned PDFs has to be opened and its files selected one by one. The drop also fails silently, with no status message. When a folder is dropped, the PDFs inside it and in its subfolders should be added at the drop position in a stable, predictable order by path. Dropped PDF files should keep working as they do now. If a drop contains no PDFs at all, the status bar should say so.

Today `MergeFileList_OnDrop` reads the `FileDrop` string array and keeps only the entries that end in ".pdf" (case-insensitive). When that filtered list is empty it returns without a word. Windows puts a dropped folder into the same array as its directory path, and that path does not end in ".pdf". So dropping "D:\scans" produces an empty `pdfPaths`, the handler returns early, and nothing tells the user why the list did not change. `MergeFileList_OnDragOver` still shows the Copy cursor for that folder, because it only checks that file-drop data is present. The user gets a Copy cursor followed by no result, which is the gap I want to close.

The wanted behaviour is simple. Each dropped path that is a directory is replaced by the PDF files under it, and each dropped path that is a file is kept if it ends in ".pdf", as now. The result is one ordered list of paths. The existing insertion loop already handles that list well. It skips paths already in `_mergeFiles`, inserts at `_mergeDropIndex` or appends when the index is -1 or past the end, and advances `insertAt` after each insert so the order is preserved. I will leave that loop alone and only change how `pdfPaths` is produced.

I'll put the expansion in a small static helper next to the drop handler rather than inline. It needs a try/catch per folder and its own de-duplication, and inline code would bury the handler's insertion logic. The helper takes the raw paths and returns a `List<string>`. The handler keeps its `Count == 0` check and its use of `pdfPaths` as it is.

For folders I'll use `Directory.EnumerateFiles` with an `EnumerationOptions` that sets `RecurseSubdirectories` and `IgnoreInaccessible`. The plainer `SearchOption.AllDirectories` throws on the first subfolder it cannot read, which would lose every PDF in the whole folder. `IgnoreInaccessible` skips only the unreadable part. The folder itself can still fail, for example if it vanishes or a network drive drops between the drag and the drop. A catch around each folder skips just that entry and moves on, in the file's usual bare-catch-with-comment style. I'll also keep the `EndsWith(".pdf")` filter after the pattern match, so the set of accepted names is the same test the handler already applies to plain files.

Ordering matters because the merge output follows list order. Enumeration order is not guaranteed, so I'll sort each folder's results with `StringComparer.OrdinalIgnoreCase` on the full path. Files directly in the folder and files in each subfolder then group by path, and the order is the same on every drop. Across several dropped items, the order they arrive in is kept: the sort applies only within one folder's results.

De-duplication within a single drop also needs care. A user can drop a folder together with a PDF from inside it. The insertion loop would skip the second copy anyway, because the first is already in `_mergeFiles` by then. Even so, I'd rather the helper return each path once, using a `HashSet<string>` with `OrdinalIgnoreCase`, the same comparison the loop uses. Then the list means exactly "the distinct PDFs in this drop". I check `Directory.Exists` before the extension, so a folder whose name happens to end in ".pdf" is treated as a folder rather than passed on to `PdfService` as a file.

Here is an example. Say "D:\scans" holds b.pdf, a.PDF, notes.txt and sub\c.pdf, and the user drops it at index 1 of a two-item list. Today `paths` is ["D:\scans"], `pdfPaths` is empty, the handler returns, and `_mergeDropIndex` keeps its stale value. With the change, `pdfPaths` becomes "D:\scans\a.PDF", "D:\scans\b.pdf", "D:\scans\sub\c.pdf". They are inserted at indexes 1, 2 and 3, the old second item moves to index 4, and `_mergeDropIndex` resets to -1. A second example is a drop of only readme.txt. Today it returns silently. With the change it also returns early and keeps the stored index as before, but it first sets the status to say the dropped items held no PDF files. This is the one new message a user will see.

One consequence I accept for now: every `Add` or `Insert` on `_mergeFiles` raises `CollectionChanged`, and so a full `RebuildMergePreview`. A folder of many PDFs therefore rebuilds the preview once per file, as the field's own doc comment warns for batches. Folders make bigger batches more likely, but grouping the rebuilds is a separate change to the preview pipeline and not part of accepting folders. The thumbnail tasks from earlier rebuilds already drop their results for items no longer present, so the outcome is still correct.

Besides the handler and the new helper, two comments need updating. The handler's comment says files are filtered by extension only, and the header comment describes the file list as filled from a dialog or a file drop. Both should mention folders. `MergeAddFiles_Click` goes through `OpenFileDialog`, which cannot return folders, so it stays as it is.

A test should pin these cases. A folder with mixed extensions and a subfolder yields only the PDFs, sorted case-insensitively by full path. A folder dropped together with a file inside it yields that file once. A drop of a folder and a loose PDF keeps the drop order across the two items. A drop with no PDFs leaves `_mergeFiles` unchanged and sets the new status text. An unreadable folder is skipped while the other dropped items are still added.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main window. The constructor binds observable collections to the list
  * controls, and the tool list shows one panel at a time by its selected index. For the merge tool,
- * the file list is filled from an open dialog or a file drop, with duplicate paths skipped. It can
+ * the file list is filled from an open dialog or a file drop (a dropped folder contributes the
+ * PDFs inside it and its subfolders), with duplicate paths skipped. It can
  * be reordered, and every change to it rebuilds the page preview through CollectionChanged. The
  * rebuild keeps each page's rotation, skips pages in _previewDeletedPages, and renders thumbnails
  * on a background task that posts results back to the UI dispatcher. During a file drag, DragOver
@@ -428,10 +429,15 @@
         if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
         var paths = (string[])e.Data.GetData(DataFormats.FileDrop);
         if (paths == null) return;
-        // Files are filtered by the .pdf extension only; if no PDFs remain, nothing changes and
-        // the stored drop index is kept.
-        var pdfPaths = paths.Where(p => p.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)).ToList();
-        if (pdfPaths.Count == 0) return;
+        // Dropped files are kept if they end in .pdf; dropped folders are searched, including
+        // subfolders, for PDFs. If no PDFs remain, only the status text changes and the stored
+        // drop index is kept.
+        var pdfPaths = ExpandDroppedPdfPaths(paths);
+        if (pdfPaths.Count == 0)
+        {
+            SetStatus("拖入的文件或文件夹中没有 PDF 文件。");
+            return;
+        }
 
         // -1 means no DragOver position was recorded, so files are appended.
         var insertAt = _mergeDropIndex;
@@ -456,6 +462,45 @@
         SetStatus($"已添加文件，共 {_mergeFiles.Count} 个。");
     }
 
+    /// <summary>把拖入的路径展开为 PDF 文件列表：文件按扩展名筛选，文件夹（含子文件夹）内的 PDF 按路径排序后依次加入</summary>
+    private static List<string> ExpandDroppedPdfPaths(IEnumerable<string> paths)
+    {
+        // Drop order is kept across items; within one folder the files are sorted by full path so
+        // the merge order is predictable. Each path appears at most once.
+        var result = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            if (Directory.Exists(path))
+            {
+                List<string> found;
+                try
+                {
+                    // Inaccessible subfolders are skipped instead of aborting the whole folder.
+                    var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true };
+                    found = Directory.EnumerateFiles(path, "*.pdf", options)
+                        .Where(p => p.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                }
+                catch
+                {
+                    // 文件夹无法读取时跳过，继续处理其余拖入项
+                    continue;
+                }
+                foreach (var file in found)
+                {
+                    if (seen.Add(file)) result.Add(file);
+                }
+            }
+            else if (path.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                if (seen.Add(path)) result.Add(path);
+            }
+        }
+        return result;
+    }
+
     /// <summary>根据拖放位置计算列表中的插入索引（0 到 Count，Count 表示末尾）</summary>
     private static int GetListBoxInsertIndex(ListBox listBox, DragEventArgs e)
     {
